The store's special-offers button only signals that something is new: its marker is either on or off, so a player with one fresh offer sees exactly the same thing as a player with a dozen. We want the button to be able to show how many offers are still new, as a short number beside or inside the existing marker. Large counts must stay compact, with a limit that can be set per button in the inspector. The number should appear and disappear together with the marker. It has to be optional, so buttons that are not set up for it keep behaving as they do today.

When the button state is recomputed, the present code asks one yes-or-no question about new offers: `Products.Any(IsNew)`. The answer is negated into `noItemsAreNew`, combined with `button.IsInteractable()`, and handed to `newPromotionsHinter.SetActive`. The number of new offers is never worked out, so there is nothing a label could display. That is the whole gap: the information is one LINQ call away, but the recompute reduces it to a boolean.

I want the count and the hinter to rest on the same figure. `Products.Count(IsNew)` uses the same predicate, and "greater than zero" is exactly what `Any` answers, so the hinter's condition keeps its meaning. Taking the count once and deriving one visibility flag from it means the number and the hinter cannot disagree. The alternative is to leave the hinter block alone and add a second block that evaluates the offers again; that repeats the visibility rule in two places, and a later change to one could easily miss the other.

The display itself is a serialized `Text` called `newPromotionsCountLabel`, placed next to the hinter field. `Button` already comes from Unity's UI namespace, and so does `Text`, so no new import is needed. I considered putting the number into the tooltip instead, but the tooltip fields hold strings such as `store.offers.tooltip.locked`, which are probably localization keys. Mixing a number into those would need a formatting route that I would have to check first, and a tooltip is seen only when the player asks for it.

The badge probably has little room, so I cap it with a serialized `maxNewPromotionsShown`, defaulting to 9. A count above the cap is written as the cap followed by a plus sign. The comparison is strictly greater, so a count equal to the cap is still written as itself. A cap of zero or less would otherwise produce nonsense such as "0+", so I treat it as no cap at all and print every count in full. That gives designers a way to switch the shortening off without another checkbox.

Take an interactable button with five offers, three of them new. Today `noItemsAreNew` is false and the hinter receives true, which is all the player learns. With the change the count is 3, the hinter still receives true, and the label reads "3". With twelve new offers the hinter again receives true today and nothing else differs; afterwards the label reads "9+" under the default cap, while nine new offers read "9".

If the button is not interactable, the flag is false whatever the count is, so both objects are switched off. The same happens when nothing is new. The label's text is still written in those cases, which is harmless because its object is inactive. I switch the label's own game object rather than relying on it being a child of the hinter, so it works whether it sits inside the marker, beside it, or on a button with no hinter at all.

Existing buttons have neither new field set, and Unity leaves the label reference null, so they get the hinter behaviour they have now. When both the hinter and the label are missing I return before touching the products, since today's code also skips that check when there is no hinter. The one small cost is that `Count` looks at every offer where `Any` may stop early; a promo list is probably short enough for that not to matter. `StoreScene` holds a `PromoButton` reference, and nothing public changes for it.

Tests should pin the cap boundary: with the default, 9 gives "9" and 10 gives "9+", and with a cap of 0, 12 gives "12". They should also check that label and hinter are both active when the button is interactable with at least one new offer, and both inactive when either condition fails. A last case should run with the label unset and confirm that the hinter alone still follows the same rule.

@@ -1,7 +1,8 @@
 /*
  * Controls the store's special-offers button as an OTPStoreChoiceDialog over the promo product
  * list. When the version differs from the cached one, it recomputes a status that sets the
- * button's interactability, the new-offers hinter, the animator's LockStatus and the tooltip key.
+ * button's interactability, the new-offers hinter and its optional count, the animator's
+ * LockStatus and the tooltip key.
  * A click may first show a registration nag to guest accounts, then opens the base dialog, which
  * is given a no-offers error when the button is disabled. Building the choices marks new offers as
  * Seen, and a purchase keeps the button disabled until it finishes.
@@ -58,6 +59,16 @@
 		private string bulwarkedTooltip = "store.tooltip.bulwarked";
 		[SerializeField]
 		private GameObject newPromotionsHinter;
+		/// <summary>
+		/// Optional text giving the number of offers that are still New.
+		/// </summary>
+		[SerializeField]
+		private Text newPromotionsCountLabel;
+		/// <summary>
+		/// A higher count is shown as this number and a plus sign; zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private int maxNewPromotionsShown = 9;
 		[SerializeField]
 		private bool warnAnonymous;
 
@@ -142,13 +153,7 @@
 			// Only the Available status makes the button interactable.
 			button.interactable = buttonStatus == Status.Available;
 
-			if (newPromotionsHinter != null)
-			{
-				var noItemsAreNew = !Products.Any(IsNew);
-				// The hinter shows only when at least one offer is still New and the button is
-				// interactable.
-				newPromotionsHinter.SetActive(!noItemsAreNew && button.IsInteractable());
-			}
+			updateNewPromotionMarkers();
 
 			if (animator != null)
 			{
@@ -158,6 +163,36 @@
 			}
 
 			updateTooltip();
+		}
+
+		private void updateNewPromotionMarkers()
+		{
+			if (newPromotionsHinter == null && newPromotionsCountLabel == null)
+			{
+				return;
+			}
+
+			var newCount = Products.Count(IsNew);
+			// The hinter and the count show only when at least one offer is still New and the
+			// button is interactable.
+			var showMarkers = newCount > 0 && button.IsInteractable();
+
+			if (newPromotionsHinter != null)
+			{
+				newPromotionsHinter.SetActive(showMarkers);
+			}
+
+			if (newPromotionsCountLabel != null)
+			{
+				newPromotionsCountLabel.text = formatNewPromotionCount(newCount);
+				newPromotionsCountLabel.gameObject.SetActive(showMarkers);
+			}
+		}
+
+		private string formatNewPromotionCount(int newCount)
+		{
+			var isOverLimit = maxNewPromotionsShown > 0 && newCount > maxNewPromotionsShown;
+			return isOverLimit ? maxNewPromotionsShown + "+" : newCount.ToString();
 		}
 
 		private void updateTooltip()
